When the constructor joins a state form with its statements, the result depends on what the PDF path looks like. A folder name containing '#' cuts the path short, so the wrong file is opened. A folder name containing ".pdf" is rewritten along with the file name, so the output points at another folder. A file ending in ".Pdf" makes the merged output take the name of its own first input. The merge should work wherever the returns are stored and must never target an input file. Ordinary ".pdf" and ".PDF" paths must keep today's output names.

The merge step takes entries from mstrcolSTForms and mstrcolStmts, each holding some text, a '#' and a PDF path. It collects the paths in strColCombPDFs, then derives the name of the merged file from the first entry. Both jobs are done with plain string operations on the whole entry or the whole path, and both give wrong results for paths that are perfectly legal on Windows.

The first problem is the split. Every place calls Split with '#' and no limit, then uses element 1 as the path. That is only right if the path itself has no '#'. Take the entry "A#D:\C#\Returns\form.pdf". The present lines produce three parts, "A", "D:\C" and "\Returns\form.pdf", and element 1 is "D:\C". That is what goes into strColCombPDFs, and it is also what mstrOriPDFName receives. The folder comes from wherever the program is installed or writes its returns, probably, so the user can run into this without doing anything unusual.

The second problem is the output name. The first Replace turns ".pdf" into ".PDF" and the second turns ".PDF" into "DCWSTMT.PDF", and Replace acts on every occurrence in the string. With "D:\tools.pdf\Returns\form.pdf" the result is "D:\toolsDCWSTMT.PDF\Returns\formDCWSTMT.PDF", which names a folder that most likely does not exist. Only the end of the file name should change.

The same two lines fail in the other direction when neither spelling matches. For "form.Pdf", or for a name without an extension, both Replace calls do nothing and mstrOutPDFName stays equal to mstrOriPDFName. That is also the first path in strColCombPDFs, so the merge would create its output on top of the file it is about to read. This is the worst of the cases, because the rendered form itself is at risk and not just the merged copy.

For the split, I limit the number of parts to two, so everything after the first '#' is the path. The same example then gives "A" and "D:\C#\Returns\form.pdf". Splitting at the last '#' would not help, since the extra '#' sits inside the path and the label comes first. Changing the separator would solve it too, but the entries are text that other code in the class probably builds and reads, so the format has to stay. Five statements need the identical rule, so I put it in one small private method, SplitPdfEntry, instead of repeating the limit five times.

For the name, I check whether the path ends in ".pdf" regardless of case, cut off exactly that ending if it is there, and append "DCWSTMT.PDF". The folder is never touched. Rebuilding the name with Path.GetDirectoryName and Path.Combine would also work, but those calls can change the separators in the string, and I want ordinary paths to come out character for character as they do today. Because the suffix is always appended, the result can never equal the path it was derived from.

With the new lines, "form.pdf" and "form.PDF" both still give "formDCWSTMT.PDF", as now. "form.Pdf" also gives "formDCWSTMT.PDF" and no longer points at itself. "D:\tools.pdf\Returns\form.pdf" gives "D:\tools.pdf\Returns\formDCWSTMT.PDF". A name without a PDF ending, such as "form", becomes "formDCWSTMT.PDF". One odd case does change: "a.pdf.pdf" gives "aDCWSTMT.PDFDCWSTMT.PDF" today and will give "a.pdfDCWSTMT.PDF", which is what the rule should have produced all along.

An entry with no '#' at all still yields a single part, so reading element 1 still throws IndexOutOfRangeException, as it does now. I leave that alone, because such an entry is a programming error and hiding it would drop pages silently. An entry with a third part after the path would now have that part treated as path. The comments describe only a label and a path, and the constructor itself writes back strary[0], a '#' and the merged name, so I take two parts as the format. The code that fills the two collections should still be checked for this.

The final entry added to mstrcolSTForms keeps its form. For a path containing '#', it now carries the full path, so whatever reads that entry afterwards must also split only at the first '#'. That reader probably uses an unlimited split of its own and still has to be checked. The class also has a parameterless constructor, and its callers are unaffected, since both new methods are private and no signature changes.

A test should pin the split and the naming by value: a '#' in the folder, ".pdf" in the folder, the endings ".pdf", ".PDF" and ".Pdf", and no ending. It should cover the STATEWKSH key as well as an ordinary key, because the two take their inputs and their first entry from different collections. The most important assertion is that the output name differs from every input path in these cases.

@@ -2,8 +2,8 @@
  * Resets all return state, then builds the PDF output for one state corporate return when an
  * instance is created. Default values are set first, then getsignatureinfo runs, and then the
  * record-ID string is parsed. For a nonblank key, GetTable and showStatePDF run next. The entries
- * in mstrcolSTForms and mstrcolStmts are read as text split on '#', and the second part of each is
- * a PDF path. When exactly one state form comes with statements, or the key is STATEWKSH and
+ * in mstrcolSTForms and mstrcolStmts are read as text split at the first '#', and everything after
+ * it is a PDF path. When exactly one state form comes with statements, or the key is STATEWKSH and
  * statements exist, those PDFs are joined page by page into one new file with PDFlib.
  * mstrcolSTForms then holds a single entry that points at the merged file.
  */
@@ -886,16 +886,16 @@
 			strColCombPDFs = new StringCollection();		
 					
 			// Merges only when there is exactly one state form entry; with zero or several, the
-			// entries are left unchanged. Each entry is split on '#' and its second part is taken
-			// as the path. For example, "A#form.pdf" contributes "form.pdf", placed ahead of every
-			// statement file.
+			// entries are left unchanged. Each entry is split at its first '#' and the rest is
+			// taken as the path, even if it holds another '#'. For example, "A#form.pdf"
+			// contributes "form.pdf", placed ahead of every statement file.
 			if (mstrcolSTForms.Count == 1 && mstrcolStmts.Count > 0 && strPdfKey.Trim().ToUpper() != "STATEWKSH") {
 				for (int i = 0; i < mstrcolSTForms.Count; i++) {
-					string[] strstrary = mstrcolSTForms[i].Split(new char[] {'#'});
+					string[] strstrary = SplitPdfEntry(mstrcolSTForms[i]);
 					strColCombPDFs.Add(strstrary[1]);					
 				}
 				for (int i = 0; i < mstrcolStmts.Count; i++) {
-					string[] strstrary = mstrcolStmts[i].Split(new char[] {'#'});
+					string[] strstrary = SplitPdfEntry(mstrcolStmts[i]);
 					strColCombPDFs.Add(strstrary[1]);					
 				}
 			}
@@ -903,7 +903,7 @@
 			// For STATEWKSH, only statement files are listed, whatever mstrcolSTForms holds.
 			if (strPdfKey.Trim().ToUpper() == "STATEWKSH" && mstrcolStmts.Count > 0) {
 				for (int i = 0; i < mstrcolStmts.Count; i++) {
-					string[] strstrary = mstrcolStmts[i].Split(new char[] {'#'});
+					string[] strstrary = SplitPdfEntry(mstrcolStmts[i]);
 					strColCombPDFs.Add(strstrary[1]);					
 				}
 			}			
@@ -914,17 +914,14 @@
 				// The first entry of the list that supplied the inputs gives both the output name
 				// and the text before '#' that the new single entry keeps.
 				if (strPdfKey.Trim().ToUpper() == "STATEWKSH") {
-					strary = mstrcolStmts[0].ToString().Split(new char[] {'#'});
+					strary = SplitPdfEntry(mstrcolStmts[0]);
 				} else {
-					strary = mstrcolSTForms[0].ToString().Split(new char[] {'#'});
+					strary = SplitPdfEntry(mstrcolSTForms[0]);
 				}
 				mstrOriPDFName = strary[1];
-				mstrOutPDFName = mstrOriPDFName;
-				// Uppercasing the extension first lets the second Replace match both spellings:
-				// "form.pdf" becomes "form.PDF" and then "formDCWSTMT.PDF", in the same folder as
-				// the first input.
-				mstrOutPDFName = mstrOutPDFName.Replace(".pdf", ".PDF");
-				mstrOutPDFName = mstrOutPDFName.Replace(".PDF", "DCWSTMT.PDF");			
+				// Only the end of the file name changes: "form.pdf" becomes "formDCWSTMT.PDF", in
+				// the same folder as the first input and never under that input's own name.
+				mstrOutPDFName = GetMergedPdfName(mstrOriPDFName);
 		
 				// A new PDFlib instance is created for the merge, and it receives the stored
 				// license before open_file creates the output document.
@@ -964,5 +961,30 @@
 			}
 		}
 		#endregion Construction and Finalization	
+
+		#region Merge File Names
+		/// <summary>
+		/// Splits a form or statement entry at its first '#'. The first part is the text before it
+		/// and the second part is the whole PDF path, which may itself contain '#'.
+		/// </summary>
+		private static string[] SplitPdfEntry(string strEntry)
+		{
+			return strEntry.Split(new char[] {'#'}, 2);
+		}
+
+		/// <summary>
+		/// Builds the name of the merged file from the path of the first input. A ".pdf" ending in
+		/// any letter case is replaced, and a path without that ending gets the suffix appended, so
+		/// the result always differs from the input. The folder part is left as it is.
+		/// </summary>
+		private static string GetMergedPdfName(string strPdfName)
+		{
+			string strBaseName = strPdfName;
+			if (strBaseName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) == true) {
+				strBaseName = strBaseName.Substring(0, strBaseName.Length - ".pdf".Length);
+			}
+			return strBaseName + "DCWSTMT.PDF";
+		}
+		#endregion Merge File Names
 	}
 }
